The turret laser script repeats the same low-level steps in several places. Playing the charge sound and the shot sound each takes a separate three-line block that looks up the audio source three times. Setting the aim line's transparency is written out in full twice, as a rebuilt colour that copies the red, green and blue channels. The copies can drift apart, for example if one sound gets a different pitch by accident. Each should live in one place. The timing, the sounds played, the pitch and the line's transparency must stay exactly as they are.

The script drives a turret through phases. A slow counter climbs, a glow rises and falls, and a shot is spawned while the aim line fades in and out. Two kinds of low-level work are repeated inside that flow.

The first is sound playback. In `OdliczanieF`, the rising-glow branch guards on `d` and then runs three statements: `AudioS.GetComponent<AudioSource>().clip = Audioladowanie;`, the same call with `.pitch = 1f;`, and the same call with `.Play();`. In `Fire`, the fading branch guards on `s` and runs the identical three statements with `AudioStrzal` as the clip. That makes six component lookups in two near-copies that differ only in the clip.

The second is the aim line's alpha. `Start` writes `laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, 0);`. The fade-out in `Fire` writes the same expression with `skala4` as the last argument. Each keeps the sprite's current red, green and blue and replaces only alpha, and the copy of the channels is written out twice.

I plan to add two small private methods to the class. `GrajDzwiek(AudioClip)` fetches the `AudioSource` from `AudioS` once into a local, assigns the clip, sets pitch to 1 and plays it. `UstawAlphaLasera(float)` rebuilds `laserCelow.color` with the given alpha. The two sound blocks then call the first method with `Audioladowanie` and `AudioStrzal`. `Start` and the fade-out call the second with `0f` and `skala4`. The guards on `d` and `s` stay at the call sites, because they belong to the phase logic: `d` is cleared in the glow's fading branch, and `s` is cleared whenever `FireB` is set. Moving those flags into the helper would tie it to one phase and hide the reset rules.

One alternative would be to look up the `AudioSource` once and keep it in a field. I am not doing that. `AudioS` is a public field that the scene set-up assigns after the component exists, and a stored reference would bring questions about when to fill it that this refactor does not need to answer. A local variable inside the helper already removes the triple lookup per play.

The helpers are private rather than public virtual. That way nothing new becomes part of the surface other code can override or call. Every public field keeps its name, so the scene set-up that assigns `laserPocz`, `laserCelow`, `GlowSzk1`, `GlowSzk2`, `fire`, `AudioS` and `kula`, and the test that reads `strzala` and `FireB`, behave as today.

There is a third alpha write that I leave alone: `laserCelow.color.ColorA(skala3 / 2);` in the charging part of `Fire`. It goes through the `ColorA` extension on a copy of the colour rather than assigning `laserCelow.color`. Replacing it with the new helper could change what the line looks like while it charges, which is a behaviour change and not a cleanup. The glow calls `GlowSzk1.color.ColorA(alphaF)` and `GlowSzk2.color.ColorA(alphaF)` use that same pattern and also stay as they are.

Two examples check that the values match. At `Start`, a line coloured (1, 0, 0, 1) becomes (1, 0, 0, 0) today. Through `UstawAlphaLasera(0f)` it again keeps r = 1, g = 0, b = 0 and gets alpha 0. After the shot, `skala4` is set to 0.5. With `odliczanieLS` at 2 and a frame of 0.02 s, the fade branch lowers it to 0.46. The line's alpha becomes 0.46 under both the present expression and the helper, and the fire sprite stays on because 0.46 is not below 0.4. On that same first frame `s` is false, so the shot clip is assigned, pitch becomes 1 and it plays once, just as the inline block does now.

Order within each branch also stays. In the fade branch the sound still plays before `skala4` is decremented, and the alpha is still written last, after the `skala4 <= 0` check clears `WylaczL`. So the final frame still writes a non-positive alpha, as it does today. In the glow branch the sound still plays after `alphaF` is computed and before the `skala2 >= 1` check. The comment about `d` limiting the charge sound to one play per rise stays true because the guard is unchanged.

A test could pin this down by running a visible turret through one full cycle. It would assert that the audio source's clip is the charge clip while the glow rises and the shot clip after the shot, that pitch is 1 both times, and that the aim line's alpha falls by `odliczanieLS * deltaTime` each frame from 0.5 while its red, green and blue stay unchanged. The existing check that `FireB` ends up false after the shot should keep passing unchanged.

@@ -55,7 +55,7 @@
     public virtual void Start()
     {
 
-        laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, 0);
+        UstawAlphaLasera(0f);
 
     }
 
@@ -149,10 +149,7 @@
             if (!d)
             {
                 d = true;
-                AudioS.GetComponent<AudioSource>().clip = Audioladowanie;
-                AudioS.GetComponent<AudioSource>().pitch = 1f;
-                AudioS.GetComponent<AudioSource>().Play();
-
+                GrajDzwiek(Audioladowanie);
             }
 
             // With odliczanieL at 1, the glow takes about 1 s to rise and 1 s to fade.
@@ -232,9 +229,7 @@
             if (!s)
             {
                 s = true;
-                AudioS.GetComponent<AudioSource>().clip = AudioStrzal;
-                AudioS.GetComponent<AudioSource>().pitch = 1f;
-                AudioS.GetComponent<AudioSource>().Play();
+                GrajDzwiek(AudioStrzal);
             }
 
             skala4 = skala4 - (odliczanieLS * Time.deltaTime);
@@ -252,15 +247,36 @@
 
             }
 
-            laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, skala4);
-
-
-        }
-
-
-
-
-
+            UstawAlphaLasera(skala4);
+
+
+        }
+
+
+
+
+
+
+    }
+
+
+    // Plays the given clip on AudioS at normal pitch.
+    private void GrajDzwiek(AudioClip clip)
+    {
+
+        AudioSource zrodlo = AudioS.GetComponent<AudioSource>();
+        zrodlo.clip = clip;
+        zrodlo.pitch = 1f;
+        zrodlo.Play();
+
+    }
+
+
+    // Sets the aim line's alpha, keeping its current red, green and blue.
+    private void UstawAlphaLasera(float alpha)
+    {
+
+        laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, alpha);
 
     }
 
